An included mapping can only be registered with the interpreter under the mapping's own name. A document that needs the same mapping twice, say with a different select and match each time, therefore has no way to tell the two includes apart when it refers to them. Let an include element carry an optional "as" attribute giving the name by which the rest of the document refers to it. It must survive serialization, and a blank value should be rejected with a mapping error. Includes without the attribute must behave exactly as they do now.

The include element uses one string for two jobs. Name says which mapping to bring in, and the same Name is what Apply hands to mapper.Include as the key under which the element is registered. As long as a mapping is included once, that is convenient. It stops working when the same mapping is wanted twice in different roles, because Select, Match and Default belong to the individual include element, while the key belongs to the mapping.

The callers make the key matter. Both the apply element and the index element resolve the include with mapper.ResolveAction<IncludeElem> and their own Name, and the apply side builds its XPath from the Select and Match of whatever include comes back. So two includes of one mapping are two different lookups that share a single key. What the interpreter does with a second registration under a used name still has to be checked; it probably either replaces the first or refuses it, and neither gives the author both lookups.

Take a mapping called codes, included once with select="/codes/item" and match="@id", and again with the same select and match="@label". Under the present lines both elements call mapper.Include("codes", this), and nothing an author writes on the second changes that. If the second carries as="codesByLabel", the new lines register the first under "codes" and the second under "codesByLabel". An apply or index element that names codesByLabel then asks for exactly that key.

I keep Name as it is and put the alias beside it. The tempting shortcut is to overwrite Name with the alias, since Apply would then need no change at all. But Serialize writes Name as the name attribute, so the output would point at a mapping called codesByLabel, which does not exist, and reading it back would fail. Name has to go on meaning the mapping. A separate Alias property holds what the author wrote, and a read-only LookupName returns the alias if there is one and Name otherwise. Apply uses LookupName, so the fallback rule sits in one place.

Serialize needs the alias as well, or a round trip would quietly drop it and every reference to it would dangle. For the second include above, the present lines write name="codes" followed by select and match; the new lines write name="codes", as="codesByLabel", and then the rest. The alias goes outside the SourceOfApply block on purpose. That flag governs the lookup attributes, and the apply element branches on it, whereas an alias is just as useful on a plain include with no select at all. Having an alias must not switch the flag on either, and I leave the flag alone.

A blank alias deserves an explicit answer. With as="" the fallback would not kick in, since an empty string is not null, and the include would be registered under an empty key that nobody is likely to look up. Treating blank as absent would hide a typing mistake until some later reference fails to resolve. I would rather throw a MappingException that carries the source node and names the included map. A value such as " " counts as blank too. Any other value is taken verbatim, without trimming.

The attribute name lives in a private XName in this class, because it is read and written only here. Reading goes through element.Attribute from LINQ to XML, which returns null when the attribute is absent, so Alias is null for every existing include. If mapping documents are validated against a schema before they are compiled, that schema probably has to allow the new attribute; that remains to be checked.

For existing documents LookupName equals Name, the key passed to mapper.Include is the same string as before, and Serialize adds nothing. The one visible difference is for a document that already has a stray as attribute on an include: these lines pay it no attention today, and it would now take effect or, if blank, raise an error. Two includes given the same alias still compete for one key, just as two with the same name do now. The header comment says the element is registered under its name, so it has to mention the alias.

Tests should pin down that an include without the attribute calls Include with its Name and serializes without as, that one with as="codesByLabel" registers under that key while Name stays codes, and that the alias survives Serialize both with and without select. A further case should check that as="" and as=" " each raise a MappingException. The most valuable one includes a mapping twice with different match values and resolves each by its own key.

@@ -1,8 +1,9 @@
 /*
  * Compiles an include element that names another mapping. It loads and compiles that mapping
  * through the compiler's collection and keeps the result in Mapping. Apply registers the element
- * with the interpreter under its name, where IndexElem.Lookup can later find the included
- * document.
+ * with the interpreter under its alias (the optional "as" attribute) or, without one, under its
+ * name, where IndexElem.Lookup can later find the included document. An alias lets a document
+ * include the same mapping several times, each time with its own select, match and default.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
       var include = new IncludeElem
       {
         Name = name,
+        Alias = ReadAlias(source, element, name),
         Select = MapHelper.GetOptAttribute(element, MappingName.select),
         Match = MapHelper.GetOptAttribute(element, MappingName.match),
         Default = MapHelper.GetOptAttribute(element, MappingName.@default),
@@ -48,9 +50,28 @@
       return include;
     }
 
+    // Optional attribute with the name by which the rest of the document refers to the include.
+    private static readonly XName AliasAttribute = "as";
+
+    // Returns null when the include has no alias. A blank alias is an error, because nothing
+    // could sensibly refer to the include by it.
+    private static string ReadAlias(XObject source, XElement element, string name)
+    {
+      var attribute = element.Attribute(AliasAttribute);
+      if (attribute == null) { return null; }
+      if (attribute.Value.Trim().Length == 0)
+      {
+        var cause = new FormatException("The alias of an include must not be blank.");
+        throw new MappingException(source, "Included map '" + name + "' has a blank '" + AliasAttribute + "' attribute.", cause);
+      }
+      return attribute.Value;
+    }
+
     public XElement Serialize()
     {
       var e = new XElement(MappingName.include, new XAttribute(MappingName.name, Name));
+      // The alias doesn't depend on select, match or default, so it is written in any case.
+      if (Alias != null) { e.Add(new XAttribute(AliasAttribute, Alias)); }
       if (SourceOfApply)
       {
         if (Select != null) { e.Add(new XAttribute(MappingName.select, Select)); }
@@ -63,7 +84,17 @@
       return e;
     }
 
+    // The name of the included mapping.
     public string Name { get; set; }
+
+    // The name given by the "as" attribute, or null when there is none.
+    public string Alias { get; set; }
+
+    // The name under which the interpreter knows this include.
+    public string LookupName
+    {
+      get { return Alias ?? Name; }
+    }
 
     public string Select { get; set; }
     public string Match { get; set; }
@@ -74,7 +105,7 @@
 
     public void Apply(XElement source, IMappingInterpreter mapper, MappingContext context)
     {
-      mapper.Include(Name, this);
+      mapper.Include(LookupName, this);
     }
   }
 }
